The two lazily loaded parent getters, for the owning membership and the department, bury their one meaningful step in nested conditions with a crammed one-line load and a trailing null branch. Make them read straight through, with the same results and the same queries, so they are easier to check and maintain.

Both getters have the same shape. They test that the key is at least 1, then inside that branch test whether the cache field is null, fill it from a DTO query in braces squeezed onto the same line, and return the field. The case with no key sits at the bottom in an else that only returns null. A reader has to hold the outer condition through the whole load to learn what the else is for, and the assignment is easy to miss at the end of a long line.

I want the no-key case first, as an early return, and then a single return that yields the cached object or loads and stores it. The null-coalescing operator with a parenthesised assignment says exactly that. The shorter compound form, ??=, would be tidier still, but it needs C# 8, and I would have to check the project's language version before relying on it. The plain operator works on older compilers too. A shared helper for both getters would be more machinery than two short bodies deserve.

The keys are plain int values, so turning "at least 1" into "below 1" is an exact inversion. With CustomerGroupMembersFK at 0, the present code fails the first test and returns null from the else; the new code returns null at once, also without a query. With DepartmentFK at 7 and an empty cache, both forms run the tbDepartment query ending in EntryID = 7, store the first row and return it. A second read finds the field set and skips the query.

One detail must survive: when the query finds no row, FirstOrDefault gives null, the field stays null, and the next read queries again. The coalescing form does the same, so I leave that alone. The query text stays untouched as well. A test should pin down null for keys 0 and -1 with no query issued, and the same instance returned on two reads of a key that exists.

@@ -135,15 +135,13 @@
         {
             get
             {
-                if (CustomerGroupMembersFK >= 1)
-                {
-                    if (_CustomerGroupMembersCustomerGroupMembersFK == null){_CustomerGroupMembersCustomerGroupMembersFK = DTO.CustomerGroupMembers_X("SELECT * FROM \"tbCustomerGroupMembers\" WHERE EntryID = " + CustomerGroupMembersFK.ToString() + "").FirstOrDefault();}
-                    return _CustomerGroupMembersCustomerGroupMembersFK;
-                }
-                else
+                if (CustomerGroupMembersFK < 1)
                 {
                     return null;
                 }
+
+                return _CustomerGroupMembersCustomerGroupMembersFK
+                    ?? (_CustomerGroupMembersCustomerGroupMembersFK = DTO.CustomerGroupMembers_X("SELECT * FROM \"tbCustomerGroupMembers\" WHERE EntryID = " + CustomerGroupMembersFK.ToString() + "").FirstOrDefault());
             }
         }
         /// <summary>
@@ -155,15 +153,13 @@
         {
             get
             {
-                if (DepartmentFK >= 1)
-                {
-                    if (_DepartmentDepartmentFK == null){_DepartmentDepartmentFK = DTO.Department_X("SELECT * FROM \"tbDepartment\" WHERE EntryID = " + DepartmentFK.ToString() + "").FirstOrDefault();}
-                    return _DepartmentDepartmentFK;
-                }
-                else
+                if (DepartmentFK < 1)
                 {
                     return null;
                 }
+
+                return _DepartmentDepartmentFK
+                    ?? (_DepartmentDepartmentFK = DTO.Department_X("SELECT * FROM \"tbDepartment\" WHERE EntryID = " + DepartmentFK.ToString() + "").FirstOrDefault());
             }
         }
 
